The registerer tests only ever use one parts group ("G") and one skinned part ("A"). So they show that definitions sharing a group are merged. They never show that definitions for different groups stay apart. They also never show that skins for different parts of the same group get their own entries. A registerer that lumped everything into the first group, or keyed skins by group alone, would still pass. I want coverage that pins down both kinds of separation. It should also confirm that a display name set on a definition is kept and does not fall back to the group ID.

The registerer test registers two parts definitions for group "G", plus two skin definitions for group "G" and part "A", across two calls to ModularWorkshopRegisterer.RegisterDefinitionsFromBundle. It then checks four things. The first definition stays as the dictionary entry. Its empty display name falls back to "G". The prefabs are merged as "A", "B". The "G/A" skin entry holds "Red" and "Deep blue". All of that concerns merging things that belong together. Nothing checks the opposite case, where things that do not belong together stay apart.

The gap shows in what a broken registerer could get away with. Suppose the skins dictionary were keyed by group ID alone, or by part name alone. The single "G/A" key would still come out right, because only one group and one part ever appear. Suppose instead every parts definition were merged into whatever group came first. With only one group ID in play, the test could not tell. The display-name assertion has a similar gap: the only case covered is the fallback for an empty name. A registerer that always overwrote DisplayName with the group ID would pass.

I want a separate test rather than more definitions stuffed into the existing one. The existing test has a clear story, "merge a split group", and its comments explain each assertion in that light. Mixing in a second group would blur what each assertion is for. A new fact with its own name says plainly what it guards: different groups stay apart and skins are keyed per part.

The new test starts with Host.Start like the others. According to the file header, that clears the dictionaries from earlier tests, so counting entries is meaningful. It builds group "G" with a DisplayName of "Guns" and two prefabs, "A" and "B". It builds group "H" with no display name and a single prefab "C". Part "A" gets a "Red" skin with no display name, and part "B" gets "Blue" with display name "Deep blue". I spread these over two calls: "G" with the "A" skins first, then "H" with the "B" skins. That matches the existing test's habit of registering across more than one bundle. It also means the second call touches an existing group's skins while adding a brand-new group.

The expected results follow from behaviour the existing test already pins down. "G" keeps "Guns", since the fallback probably applies only when the name is empty, and its prefabs read "A", "B". "H" is the very object passed in, as Assert.Same showed for the first registered definition. Its empty name falls back to "H", and its prefabs are just "C", with nothing leaked from "G". The parts dictionary holds exactly two entries. On the skin side, "G/A" yields display names "Red" (fallback to ID) and "G/B" yields "Deep blue". Exactly two skin entries exist, so no group-only or part-only key appears next to them.

Take the input where "G" is registered with skins for "A" and then "H" with skins for "B". The current tests say nothing about the result. A registerer keyed by group alone would fold "Deep blue" into a "G" entry. The new test would then fail both on the missing "G/B" key and on the count. A registerer that merged every parts definition into the first group would leave "G" holding "A", "B", "C" and give no "H" entry, and the new test catches that too. A correct registerer gives "G" → ["A", "B"], "H" → ["C"], "G/A" → ["Red"] and "G/B" → ["Deep blue"].

The existing merge test also gets one small sharpening, which adds a check and loosens none. It registers skins only for part "A", yet prefab "B" is part of the merged group. So I assert that no "G/B" skin entry exists. Merging prefabs into a group should not conjure skin entries for parts that had none. That is cheap to state and rounds out the per-part keying from the other side.

The header comment lists the checks as "three things". With a new behaviour covered it becomes false, so I rewrite it to name four and describe the separation check. The sentence about Host.Start clearing state stays as it is, only rewrapped. The instantiation tests and the missing-bundle test are unrelated to this purpose, so I leave them alone.

For edge cases, the new test deliberately includes an empty display name on "H". That shows the fallback uses each group's own ID rather than some shared value. It also includes a non-empty one on "G", so the test confirms both branches. I rely on ModularWorkshopSkinsDictionary and ModularWorkshopPartsGroupsDictionary supporting Count and ContainsKey. They are indexed by string keys in the existing assertions and are very probably ordinary dictionaries. Everything else the test calls is already used in this file in the same way, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
- * Checks three things. Instantiating modular items from preloaded bundles must set up their parts
- * and skins. The registerer must merge definitions that share a group. An item must still be set
- * up when a bundle file is gone. Each test begins with Host.Start, so dictionaries and log output
- * from earlier tests are cleared.
+ * Checks four things. Instantiating modular items from preloaded bundles must set up their parts
+ * and skins. The registerer must merge definitions that share a group. It must also keep separate
+ * groups, and skins of separate parts, apart. An item must still be set up when a bundle file is
+ * gone. Each test begins with Host.Start, so dictionaries and log output from earlier tests are
+ * cleared.
  */
 using System.Linq;
 using Cyneno.ModulWorkshopOptimizer.Core;
@@ -56,6 +57,34 @@
         // Skins are keyed by group and part, as G/A. Red has no display name and falls back to its
         // ID, while Blue keeps Deep blue.
         Assert.Equal(["Red", "Deep blue"], ModularWorkshopManager.ModularWorkshopSkinsDictionary["G/A"].SkinDefinitions.Select(s => s.DisplayName));
+        // Merging prefab B into the group gives it no skin entry, since no skins were registered for it.
+        Assert.False(ModularWorkshopManager.ModularWorkshopSkinsDictionary.ContainsKey("G/B"));
+    }
+
+    [Fact]
+    public void Registerer_KeepsDifferentGroupsApart_AndKeysSkinsPerPart()
+    {
+        Host.Start();
+        var guns = new ModularWorkshopPartsDefinition { ModularPartsGroupID = "G", DisplayName = "Guns", ModularPrefabs = { new GameObject("A"), new GameObject("B") } };
+        var handles = new ModularWorkshopPartsDefinition { ModularPartsGroupID = "H", ModularPrefabs = { new GameObject("C") } };
+        var skinsA = new ModularWorkshopSkinsDefinition { ModularPartsGroupID = "G", PartName = "A", SkinDefinitions = { new() { ModularSkinID = "Red" } } };
+        var skinsB = new ModularWorkshopSkinsDefinition { ModularPartsGroupID = "G", PartName = "B", SkinDefinitions = { new() { ModularSkinID = "Blue", DisplayName = "Deep blue" } } };
+        ModularWorkshopRegisterer.RegisterDefinitionsFromBundle([guns, skinsA]);
+        // The second bundle adds a new group and skins for another part of the existing group.
+        ModularWorkshopRegisterer.RegisterDefinitionsFromBundle([handles, skinsB]);
+
+        // A display name that is set is kept; only an empty one falls back to the group ID.
+        Assert.Equal("Guns", ModularWorkshopManager.ModularWorkshopPartsGroupsDictionary["G"].DisplayName);
+        Assert.Equal(["A", "B"], ModularWorkshopManager.ModularWorkshopPartsGroupsDictionary["G"].ModularPrefabs.Select(p => p.name));
+        // Group H gets its own entry and none of G's prefabs.
+        Assert.Same(handles, ModularWorkshopManager.ModularWorkshopPartsGroupsDictionary["H"]);
+        Assert.Equal("H", handles.DisplayName);
+        Assert.Equal(["C"], handles.ModularPrefabs.Select(p => p.name));
+        Assert.Equal(2, ModularWorkshopManager.ModularWorkshopPartsGroupsDictionary.Count);
+        // Skins of parts A and B in the same group are kept under separate keys.
+        Assert.Equal(["Red"], ModularWorkshopManager.ModularWorkshopSkinsDictionary["G/A"].SkinDefinitions.Select(s => s.DisplayName));
+        Assert.Equal(["Deep blue"], ModularWorkshopManager.ModularWorkshopSkinsDictionary["G/B"].SkinDefinitions.Select(s => s.DisplayName));
+        Assert.Equal(2, ModularWorkshopManager.ModularWorkshopSkinsDictionary.Count);
     }
 
     [Fact]
